When a packet is shorter than its handler expects, the reader quietly hands back zero or an empty string. A real zero from the server and a missing field therefore look the same, and a mismatch between the two sides only shows up later as odd game state. A string that simply stops at the end of the packet is just as silent.

Please make such packets visible in the program's diagnostic output, with enough detail to tell which packet it was and where it fell short, without flooding it. The values that handlers receive must stay exactly as they are.

The reader is deliberately forgiving. Its summary says that reading past the end gives zero or an empty string, and the number reads do just that: each compares the current index plus its width with m_Size and returns 0 when the bytes are not there. That keeps a bad packet from throwing inside a handler, but it also erases the evidence. Handlers read things like an account id with ReadInt32 and a pause flag with ReadBoolean, and for both of these zero is an ordinary value, so nothing downstream can notice.

A failed number read has a second effect that makes this harder to trace. It returns before m_Index moves, so the leftover bytes stay in place and a narrower read afterwards can succeed on them. The handler then gets one false zero followed by a value taken from the middle of another field. By the time something looks wrong in the game, the original cause is gone, so the useful moment to speak is the first read that does not fit.

Take a variable-length packet with id 0x2A and size 5, whose body is the two bytes 07 and 01. The body starts at offset 3, after the id and the 16-bit length. ReadInt32 checks 3 + 4 > 5, returns 0, and leaves the index at 3; a following ReadByte then returns 7. Under the new lines both results are the same, but the first call also traces "Packet 0x2A: read of 4 byte(s) at offset 3 runs past the end, size is 5". That is enough to compare the handler with what the server sent.

I want the comparison in one place, so the number reads ask a private IsShort, which answers the question and does the tracing. Its condition is the exact opposite of index plus count being within m_Size, so the boundary does not move: a read that ends precisely at the end of the packet still succeeds and stays quiet. The alternative, throwing or returning a failure to the handler, would change what every handler sees, and the tolerance is a documented property of the class.

Only the first short read of a packet is reported, remembered in m_ShortReported. A handler that loops over a count or reads many fields would otherwise produce a line for each of them, all with the same cause. Later reads are either short for that reason or misplaced because of it, so the first offset is the one worth having. Since GameClient makes a new PacketReader for a received packet, the flag needs no reset.

The fixed-length strings need the same check, but with a different result: they keep whatever part of the field is present. The end used to be the smaller of m_Index + _FixedLength and m_Size; now it is m_Size when IsShort says the field does not fit, and the sum otherwise, which is the same number in every case. A 30-byte name at offset 1 in a packet of size 11 still ends at 11, and now the warning names 30 bytes at offset 1. The trace comes before the index is changed, so the offset is that of the field itself.

ReadString has two distinct situations. If nothing is left at all, it is a read past the end like the others, so it goes through IsShort(1) and returns an empty string, as the loop that never ran did before. If there are bytes but no zero, the string runs to the end, and a cut-off text looks like a complete one. With the same 0x2A header and the body 7B 22, the result is the two characters {" both before and after, but the new lines also say that the string at offset 3 has no terminating zero.

I make that second message informational and not a warning, because taking the rest of the packet is accepted behaviour for this read, and some senders may rely on it. It cannot flood either: such a string consumes everything that remains, so a packet yields at most one of these lines. Neither message includes any packet content beyond the id byte, because bodies can hold names and other text that does not belong in a log.

For output I use System.Diagnostics.Trace. The program probably has some logging of its own, but nothing in this class uses it, and Trace needs no new dependency; where the lines end up depends on the configured listeners. The id is read from the first byte only when m_Size is above zero, so an empty packet is described in words and still returns zero without touching the buffer.

A test should attach a listener and pin three things: a body of exactly four bytes gives its ReadInt32 value with no output, a shorter one gives 0 with one warning however many reads follow, and an unterminated string returns its full text with one informational line. Trace listeners are shared across the process, so such a test should filter on an id that it alone uses.

@@ -1,17 +1,19 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace Network
 {
 	/// <summary>
 	/// Reads the body of one received packet. Numbers are big-endian; reading past the end gives
-	/// zero or an empty string.
+	/// zero or an empty string, and the first such read of a packet is traced as a warning.
 	/// </summary>
 	public class PacketReader
 	{
 		private byte[] m_Data;
 		private int m_Size;
 		private int m_Index;
+		private bool m_ShortReported;
 
 		/// <summary>
 		/// Reading starts after the id byte, and after the 16-bit length too when the packet is not
@@ -26,7 +28,7 @@
 
 		public byte ReadByte()
 		{
-			if (m_Index + 1 > m_Size)
+			if (IsShort(1))
 				return 0;
 
 			return m_Data[m_Index++];
@@ -39,7 +41,7 @@
 
 		public int ReadInt32()
 		{
-			if (m_Index + 4 > m_Size)
+			if (IsShort(4))
 				return 0;
 
 			return (m_Data[m_Index++] << 24)
@@ -55,7 +57,7 @@
 
 		public ushort ReadUInt16()
 		{
-			if (m_Index + 2 > m_Size)
+			if (IsShort(2))
 				return 0;
 
 			return (ushort)((m_Data[m_Index++] << 8) | m_Data[m_Index++]);
@@ -71,16 +73,26 @@
 		/// </summary>
 		public string ReadString()
 		{
+			if (IsShort(1))
+				return string.Empty;
+
+			int start = m_Index;
 			StringBuilder sb = new StringBuilder();
 
 			while (m_Index < m_Size)
 			{
 				byte c = m_Data[m_Index++];
 				if (c == 0)
-					break;
+					return sb.ToString();
 
 				sb.Append((char)c);
 			}
+
+			Trace.TraceInformation(
+				"Packet {0}: string at offset {1} has no terminating zero and runs to the end, size is {2}",
+				DescribeId(),
+				start,
+				m_Size);
 
 			return sb.ToString();
 		}
@@ -101,9 +113,40 @@
 			return ReadFixed(_FixedLength, true);
 		}
 
+		/// <summary>
+		/// Whether fewer than _Count bytes are left. Only the first such read of a packet is traced,
+		/// as the reads after it are short or misplaced for the same reason.
+		/// </summary>
+		private bool IsShort(int _Count)
+		{
+			if (m_Index + _Count <= m_Size)
+				return false;
+
+			if (!m_ShortReported)
+			{
+				m_ShortReported = true;
+				Trace.TraceWarning(
+					"Packet {0}: read of {1} byte(s) at offset {2} runs past the end, size is {3}",
+					DescribeId(),
+					_Count,
+					m_Index,
+					m_Size);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// The id byte for trace messages; an empty packet has none.
+		/// </summary>
+		private string DescribeId()
+		{
+			return m_Size > 0 ? "0x" + m_Data[0].ToString("X2") : "without id";
+		}
+
 		private string ReadFixed(int _FixedLength, bool _Safe)
 		{
-			int end = Math.Min(m_Index + _FixedLength, m_Size);
+			int end = IsShort(_FixedLength) ? m_Size : m_Index + _FixedLength;
 			StringBuilder sb = new StringBuilder();
 
 			for (int i = m_Index; i < end; ++i)
